Smoothing lets its caller choose the spacings and the mode, but two numbers that shape the result are fixed: the extent of 10 beyond which the maximum spacing shrinks, and the value of 50 given to every cross constraint. Drawings on a larger scale fall to the minimum spacing almost at once, and nobody can adjust that. Let callers set both numbers when they create the option, or keep today's value for either. It should also be possible to switch the shrinking off. A negative or NaN extent should be refused with an IllegalArgumentException. Existing four-argument callers must get exactly today's results.

The constructor takes three spacings and a mode, so a caller appears to control the whole of the smoothing. It does not. Supports declares a local referenceSize of 10.0 and passes a literal 50.0 to AddCrossConstraint, and neither can be reached from outside. The first decides when the maximum spacing starts to shrink and how fast, and the second goes into every cross constraint that mode 0 adds.

The reference extent matters most, because it is an absolute length compared with an extent taken from the drawing. When more than one segment lies at the level, spacing starts at maxSpacing, and if extent is greater than 10 it is multiplied by 100 over the square of extent. The result is then raised to minSpacing if it is smaller. A caller who works in larger units can scale all three spacings to suit, yet the point where shrinking begins stays at 10.

Take maxSpacing 20, minSpacing 2 and two level segments. With an extent of 20, the present lines give 20 * 100 / 400, which is 5. With an extent of 200 they give 20 * 100 / 40000, which is 0.05, and the floor turns that into 2. From there on a larger extent makes no difference, so on a big drawing maxSpacing has practically no say and the minimum decides everything.

With a reference extent of 100 instead, an extent of 20 is not beyond it, so the spacing stays at 20. An extent of 200 gives 20 * 10000 / 40000, which is 5. That is the same answer the default gives at a tenth of the size, which is what someone who scales a drawing up by ten would expect of the ratio. With the default of 10 the new lines give 5 and 2 again, as they do now.

The 50.0 has the same shape of problem in the other mode. It sits in the middle of the mode 0 branch, applied whenever the neighbour is a connector or is at least as long as the segment. I only know it as the last argument of AddCrossConstraint; whether it acts as a weight or a distance has to be checked in ConstraintSystem. So I call it simply the cross constraint value and pass on whatever the caller gives, without a range check that might rest on a wrong guess.

I add a six-argument constructor that takes both numbers after the present four, and have the four-argument one delegate to it with 10.0 and 50.0. EdgeLabelLayout creates the option with four arguments, taking the mode from its settings, and that call has to keep compiling and behaving as it does. Setters would also work, but everything else about this option is fixed at construction, and a value that could change between two runs of Supports would be a new kind of state for little gain.

Another route would be to derive the reference extent from one of the spacings, since they already carry the caller's scale. I reject it because it would change the result for the existing caller, and because nothing in these lines says that the extent and the spacings stand in a fixed relation. A further mode number is no better: the header says that other modes add nothing, and a caller may rely on that.

The two defaults become public constants. Somebody who wants to move only the reference extent still has to supply a cross constraint value, and repeating a bare 50.0 at the call site would bring back the unexplained number in another place. With the names available, a caller can state that one of the two is deliberately left alone.

Switching the shrinking off needs no separate flag. The scaling happens only when extent is greater than the reference, and no extent is greater than positive infinity, so passing Double.POSITIVE_INFINITY leaves maxSpacing unscaled, subject only to the floor. At the other end, a reference of zero is legal: any positive extent scales the spacing to zero and the floor applies, while an extent of zero is not greater than zero and so never reaches the division. Both follow from the strict comparison, which I keep.

A negative reference is different. Squaring hides the sign, so minus 10 would scale like 10, but the comparison would hold for every extent, including small ones that ought to be left alone, and an extent of zero would divide by zero. NaN would silently disable the scaling, because the comparison would always be false. Both are better refused in the constructor with an IllegalArgumentException. I write the test as the negation of a greater-or-equal comparison so that NaN is caught by the same line. The four-argument form always passes 10.0 and can never trigger it.

Some comments have to move with the code. The header describes the cross constraint as being 50, which becomes only the default. The worked example beside the spacing calculation silently assumes a reference of 10, so it should say so. The note above the local goes away with the local, and its explanation belongs on the new field.

A test should use a constraint system with at least two level segments in mode 1 and check the spacing handed to AddFixedOffset: 5 for maximum 20 and extent 20 through the four-argument form, 20 for the same input with a reference of 100, and 20 with an infinite reference at extent 200. An extent exactly equal to the reference should leave the spacing unscaled. In mode 0, the last argument of AddCrossConstraint should be 50 by default and the supplied value otherwise. Finally, minus 1 and NaN should be refused at construction, and zero accepted.

@@ -2,8 +2,11 @@
  * For each segment from the system's sorted groups, constrains the segments at its level between
  * the start and end sides of its endpoint-pair shape. Mode 1 chains fixed offsets from the start
  * side through each level segment to the end side, skipping pairs that share a group. Mode 0
- * instead adds a cross constraint of 50 for each level segment whose other neighbour is a
- * connector or is at least as long. Other modes add nothing. Supports always returns true.
+ * instead adds a cross constraint for each level segment whose other neighbour is a connector or
+ * is at least as long. Other modes add nothing. Supports always returns true.
+ *
+ * The extent beyond which the maximum spacing shrinks and the value of the cross constraints can
+ * be set by the caller; they default to 10 and 50.
  */
 namespace com.soldetro.common
 {
@@ -22,13 +25,45 @@
         /// constraints.
         /// </summary>
         private int mode = 0;
+        /// <summary>
+        /// Reference extent used when the caller gives none.
+        /// </summary>
+        public const double DefaultReferenceExtent = 10.0;
+        /// <summary>
+        /// Cross constraint value used when the caller gives none.
+        /// </summary>
+        public const double DefaultCrossConstraint = 50.0;
+        /// <summary>
+        /// Extent beyond which the maximum spacing is scaled down by the square of the ratio.
+        /// </summary>
+        private double referenceExtent;
+        /// <summary>
+        /// Value given to each cross constraint in mode 0.
+        /// </summary>
+        private double crossConstraint;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Smoothing(double d1, double d2, double d3, int i) {
+        public Smoothing(double d1, double d2, double d3, int i)
+            : this(d1, d2, d3, i, DefaultReferenceExtent, DefaultCrossConstraint) {
+        }
+
+        /// <summary>
+        /// Also sets the extent beyond which the maximum spacing shrinks and the value of the
+        /// cross constraints. A reference extent of Double.POSITIVE_INFINITY turns the shrinking
+        /// off; a negative one or NaN is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Smoothing(double d1, double d2, double d3, int i, double referenceExtent, double crossConstraint) {
+            // Negated so that NaN is refused as well.
+            if (!(referenceExtent >= 0.0)) {
+                throw new IllegalArgumentException("Reference extent must not be negative or NaN: " + referenceExtent);
+            }
             this.maxSpacing = d1;
             this.minSpacing = d2;
             this.defaultSpacing = d3;
             this.mode = i;
+            this.referenceExtent = referenceExtent;
+            this.crossConstraint = crossConstraint;
         }
 
         public virtual string GetName() {
@@ -39,8 +74,6 @@
         public virtual bool Supports(ConstraintSystem system) {
             TSServiceInterruptHelper.isInterrupted();
             List segments = system.SortedGroups();
-            // Extent beyond which the maximum spacing is scaled down by the square of the ratio.
-            double referenceSize = 10.0;
             Iterator iterator = segments.iterator();
             while (iterator.hasNext()) {
                 OrientedSegment segment = (OrientedSegment)iterator.next();
@@ -64,12 +97,13 @@
                 }
                 double spacing = this.defaultSpacing;
                 // A single level segment keeps the default spacing. With more, maxSpacing is
-                // scaled and then floored; for example, maxSpacing 20 and extent 20 give 20 * 100
+                // scaled once extent passes referenceExtent, and then floored; for example,
+                // maxSpacing 20, extent 20 and the default referenceExtent of 10 give 20 * 100
                 // / 400 = 5, which is then raised to minSpacing if that is larger.
                 if (crossing.size() > 1) {
                     spacing = this.maxSpacing;
-                    if (extent > referenceSize) {
-                        spacing *= ((referenceSize * referenceSize) / (extent * extent));
+                    if (extent > this.referenceExtent) {
+                        spacing *= ((this.referenceExtent * this.referenceExtent) / (extent * extent));
                     }
                     spacing = Math.max(spacing, this.minSpacing);
                 }
@@ -90,7 +124,7 @@
                             neighbor = current.GetBackwardNeighbor();
                         }
                         if (neighbor.GetEndpointPair().IsConnector() || neighbor.GetLength() >= segment.GetLength()) {
-                            system.AddCrossConstraint(startSide, endSide, current, current, 50.0);
+                            system.AddCrossConstraint(startSide, endSide, current, current, this.crossConstraint);
                         }
                     }
                 }
